The counter strike's timeline only works if designers list its projectile and particle entries sorted by timeCreate. The spawn loops stop at the first entry that is not yet due. An entry listed after a later one is therefore held back until that one fires. If the strike ends first, it never appears at all. Nothing warns about this, and the comment in the code treats it as expected. Each entry should spawn as soon as its own time has passed, however the list is ordered. A sorted list should behave exactly as it does now.

Today the strike half of the state walks each timeline with a cursor. spawnProjectileIndex and spawnFXIndex point at the first entry that has not spawned yet. Each frame, a for loop starts at the cursor and keeps going while the current entry's timeCreate is below _runStateTime, advancing the cursor as it spawns. The loop condition combines the length check and the time check. The first entry that is not yet due therefore ends the loop, and nothing behind it is looked at. The comment inside the projectile loop says this openly: a later-listed entry with an earlier time waits for the ones before it.

That makes list order a hidden part of the data format. Take a projectile list with A at 0.3 and B at 0.1, and a long enough counterTime. At _runStateTime 0.15 the loop checks A, finds 0.3 < 0.15 false, and stops, so B does not spawn. B waits until the first frame past 0.3 and then spawns on the same frame as A, right after it. If counterTime is 0.2 instead, CheckNextState moves to idle before either fires. B is lost entirely even though its time came well within the strike. The designer wrote 0.1 and got "never".

The fix I want is to track spawning per entry instead of per position. I keep a bool array for each timeline, one flag per entry. Each frame I scan the whole list and spawn every entry that is not flagged and whose timeCreate is below _runStateTime, setting its flag as I go. Position then decides only the order among entries that fall due on the same frame, and there list order is a sensible tiebreak. For the unsorted example above, B spawns on the first frame past 0.1 and A on the first frame past 0.3. With counterTime 0.2, B spawns and A is dropped, which is what the times say.

One alternative the code suggests is sorting the arrays by timeCreate in LoadData and keeping the cursors. I don't want that. stateData comes straight from _parent.currentPowerData, so sorting in place would reorder shared power data that other code may read by index. Sorting a copy means mirroring the prefab and offset pairs in a parallel structure, which adds more than it saves. Another option is to drop the early exit and keep the cursor as a lower bound. That still skips an entry once the cursor has passed it, so it does not really fix anything. Flags are the smallest change that makes the rule "each entry once, when due" literally true.

Scanning the full list every frame costs a little more than the cursor, which touched nothing once everything had spawned. These lists are short, but I still track how many entries in each list are still pending. ExecuteState only calls the scan while that count is above zero, so once both timelines are used up the strike frames cost what they cost today. The counts drop in step with the flags: each time a flag goes from false to true, the matching count drops by one.

The old spawnProjectileIndex and spawnFXIndex fields are private and exist only for the cursor loops, so they go away. In their place come projectileSpawned, fxSpawned, pendingProjectiles and pendingFx. EnterState currently zeroes the two cursors. It instead calls a small private ResetSpawnTimeline that clears both flag arrays with System.Array.Clear and sets the pending counts back to the array lengths. I write System.Array in full rather than adding a using directive, because the file only imports UnityEngine and one call site doesn't justify a new import.

The arrays are allocated in LoadData, right after stateData is picked up from currentPowerData, sized to stateData.projectile.Length and stateData.particleFx.Length. PlayerControl constructs the state and calls LoadData once during setup. Probably it is called again whenever the current power changes, since that is where stateData comes from. To keep the flags and counts consistent after any reload of data, LoadData also calls ResetSpawnTimeline after allocating. A fresh array plus matching counts can then never disagree with the lengths the scan loops use. The loops bound themselves by stateData lengths, which equal the array lengths because both come from the same stateData.

The spawning itself stays as it is. For projectiles it still calls _parent.SpawnAtOffset with the entry's prefab and offset, then GetComponent<BaseSkill>().StartSkill(_parent) on the result. For particles it still calls SpawnAtOffset alone. I move both into two private helpers, SpawnDueProjectiles and SpawnDueFx, rather than one generic method. The element types of the two arrays differ, and only the projectile path starts a skill. The strike branch of ExecuteState then reads as two guarded calls under a comment that states the new rule. The timer still advances at the end of ExecuteState, after spawning, so the timing is unchanged. An entry with timeCreate 0 still spawns on the second ExecuteState after ReloadState, because _runStateTime is 0 on the first one and the comparison is strictly less-than.

Everything outside the timeline stays as it is. The lunge branch with moveATK and friction is untouched. So are ReloadState, CheckNextState with its counterTime and endTime split, and ExitState's closing of canCounterAtk. ReloadState does not touch the flags today, just as it did not touch the cursors, so a second counterable hit during the strike restarts the timer without re-spawning entries that already fired. I keep that exactly as it was; changing it would be a separate decision about gameplay. Entries still due when the strike ends remain dropped, as before. Only the entries that are actually due now get their chance.

For a list already sorted by timeCreate, the new code produces the same spawns on the same frames in the same order as the old one. On any frame, the set of unflagged entries with timeCreate below the timer is exactly the run the cursor loop would have consumed. Within that frame I visit them in ascending index, which matches the old order. That is the compatibility property that matters, since every existing power was presumably tuned with sorted lists.

The comments need mending. The one above the projectile loop claims each entry spawns in timeCreate order, and the one inside it says that later-listed earlier entries wait. Under the new code both are false, so both go. The new comment says entries are checked every frame and fire once their own time has passed, counted from the strike. I also document the new fields, explaining when the flags are sized and cleared and what the pending counts are for. The header comment at the top of the file says nothing about ordering, so it stays.

A test should pin down the unsorted case. Give a projectile list with timeCreate 0.3 then 0.1, step the state through ReloadState, and advance time. Check that the second entry spawns on the first frame past 0.1, alone, and the first on the first frame past 0.3. With counterTime 0.2, check that exactly one projectile spawns. Then check that a sorted list gives the same spawn frames as before. After everything has spawned, further frames should spawn nothing. Finally, a fresh EnterState followed by another counter should spawn the whole timeline again, which shows the flags are cleared between uses of the state.

@@ -22,9 +22,16 @@
 
 	private CounterStateData stateData;
 
-	private int spawnProjectileIndex;
+	// One flag per timeline entry, sized in LoadData and cleared on every EnterState, so each entry
+	// spawns at most once per counter whatever its position in the list.
+	private bool[] projectileSpawned;
 
-	private int spawnFXIndex;
+	private bool[] fxSpawned;
+
+	// Entries still waiting to spawn; once both reach zero the timelines are not scanned again.
+	private int pendingProjectiles;
+
+	private int pendingFx;
 
 	public PlayerCounterState(PlayerControl fighter)
 	{
@@ -35,6 +42,9 @@
 	public override void LoadData()
 	{
 		stateData = _parent.currentPowerData.counterStateData;
+		projectileSpawned = new bool[stateData.projectile.Length];
+		fxSpawned = new bool[stateData.particleFx.Length];
+		ResetSpawnTimeline();
 		foreach (var fx in stateData.particleFx)
 		{
 			_parent.effectSpam.AddNewPrefab(fx.prefab, 1, 5);
@@ -53,8 +63,7 @@
 		_parent.audioHandle.PlaySound(SoundIndex.COUNTER);
 		counterActive = false;
 		_runStateTime = 0f;
-		spawnProjectileIndex = 0;
-		spawnFXIndex = 0;
+		ResetSpawnTimeline();
 		_counterSpeed = stateData.spd;
 		_counterDirection = _parent.GetAtkDirection();
 	}
@@ -72,19 +81,15 @@
 	{
 		if (counterActive)
 		{
-			// Each entry spawns once, in timeCreate order, counted from the strike.
-			for (int i = spawnProjectileIndex; i < stateData.projectile.Length && stateData.projectile[i].timeCreate < _runStateTime; i++)
+			// Every entry is checked each frame and spawns once its own timeCreate has passed,
+			// counted from the strike, so the lists do not have to be sorted by time.
+			if (pendingProjectiles > 0)
 			{
-				// The loops stop at the first entry that is not yet due, so a later-listed entry
-				// with an earlier time waits for the ones before it.
-				var skill = _parent.SpawnAtOffset(stateData.projectile[i].prefab, stateData.projectile[i].offset);
-				skill.GetComponent<BaseSkill>().StartSkill(_parent);
-				spawnProjectileIndex++;
+				SpawnDueProjectiles();
 			}
-			for (int j = spawnFXIndex; j < stateData.particleFx.Length && stateData.particleFx[j].timeCreate < _runStateTime; j++)
+			if (pendingFx > 0)
 			{
-				_parent.SpawnAtOffset(stateData.particleFx[j].prefab, stateData.particleFx[j].offset);
-				spawnFXIndex++;
+				SpawnDueFx();
 			}
 		}
 		else if (_runStateTime < stateData.moveTime)
@@ -116,4 +121,43 @@
 		_parent.canCounterAtk = false;
 		_parent.ghostEffect.StopGhostFx();
 	}
+
+	private void ResetSpawnTimeline()
+	{
+		System.Array.Clear(projectileSpawned, 0, projectileSpawned.Length);
+		System.Array.Clear(fxSpawned, 0, fxSpawned.Length);
+		pendingProjectiles = projectileSpawned.Length;
+		pendingFx = fxSpawned.Length;
+	}
+
+	private void SpawnDueProjectiles()
+	{
+		// Entries that fall due on the same frame spawn in list order.
+		for (int i = 0; i < stateData.projectile.Length; i++)
+		{
+			if (projectileSpawned[i] || stateData.projectile[i].timeCreate >= _runStateTime)
+			{
+				continue;
+			}
+			projectileSpawned[i] = true;
+			pendingProjectiles--;
+			var skill = _parent.SpawnAtOffset(stateData.projectile[i].prefab, stateData.projectile[i].offset);
+			skill.GetComponent<BaseSkill>().StartSkill(_parent);
+		}
+	}
+
+	private void SpawnDueFx()
+	{
+		// Entries that fall due on the same frame spawn in list order.
+		for (int j = 0; j < stateData.particleFx.Length; j++)
+		{
+			if (fxSpawned[j] || stateData.particleFx[j].timeCreate >= _runStateTime)
+			{
+				continue;
+			}
+			fxSpawned[j] = true;
+			pendingFx--;
+			_parent.SpawnAtOffset(stateData.particleFx[j].prefab, stateData.particleFx[j].offset);
+		}
+	}
 }
